Confirming an add, confirming a delete and cancelling on the friends menu each spell out the same steps for leaving select mode. Anyone who changes how select mode ends must repeat the change in three handlers, and a missed one would leave stale selected ids or the wrong buttons showing. Define that ending once, with all three actions behaving exactly as they do today.

OnAddFriendsFinish and OnDelFriendsFinish have the same body apart from one call: they run SetSelectFriend(false), loop over selectFriendIds sending AddFriend or DelFriend for each id, clear the list and call ShowFriendBtnGroup(0). OnCancelSelect is that same body without the loop. So the rule for how select mode ends exists three times, and nothing ties the copies together. If one copy lost its Clear call, ids from a finished selection would stay in the list and be sent with the next one, possibly as deletions.

I want one private method, EndSelect, that owns the sequence, with the handlers supplying only what differs. That is the request to make per id, so an Action<string> parameter fits. Cancelling has no request, so it passes null and the loop is skipped. The three public handlers keep their names and signatures, since they are probably wired to buttons in the scene, which the compiler would not check.

A smaller step would be to have both Finish handlers send their requests and then call OnCancelSelect. That reads oddly, because a confirmed action would go through a method named for cancelling, and it also moves SetSelectFriend(false) after the requests. Today the items leave select mode first. Items report taps through GameFriendMain.Instance.ChangeSelectFriend, so the order between resetting items and reading the list is not something I want to disturb without checking the item code. EndSelect therefore keeps the order: items, requests, clear, button group.

I pass lambdas, not method groups. With a method group, Singleton<NetworkHost>.Instance would be evaluated once before EndSelect starts, even when nothing is selected. Inside a lambda it is looked up for each id, as the present loops do. With "a" and "b" selected, OnAddFriendsFinish currently turns select mode off, calls AddFriend("a") and AddFriend("b"), empties the list and shows the default group; through EndSelect it makes the same calls in the same order. With an empty selection, both forms send nothing and never touch NetworkHost, yet still clear the list and return to group 0. Cancelling with "a" selected sends nothing and drops "a" in both forms.

A test should pin down each handler separately: one add request per selected id in selection order for the add handler, the same with delete requests for the delete handler, and none for cancel. After each, selectFriendIds should be empty and only defaultGroup active. Confirming an add and then a delete with no taps in between is worth covering too, because it shows that no id carries over. The mix-up to watch for is a handler passing the wrong request, so the add and delete cases should check which NetworkHost call is made, not merely how many.

@@ -121,29 +121,15 @@
     }
     public void OnAddFriendsFinish()
     {
-        SetSelectFriend(false);
-        foreach (var id in selectFriendIds)
-        {
-            Singleton<NetworkHost>.Instance.AddFriend(id);
-        }
-        selectFriendIds.Clear();
-        ShowFriendBtnGroup(0);
+        EndSelect(id => Singleton<NetworkHost>.Instance.AddFriend(id));
     }
     public void OnDelFriendsFinish()
     {
-        SetSelectFriend(false);
-        foreach (var id in selectFriendIds)
-        {
-            Singleton<NetworkHost>.Instance.DelFriend(id);
-        }
-        selectFriendIds.Clear();
-        ShowFriendBtnGroup(0);
+        EndSelect(id => Singleton<NetworkHost>.Instance.DelFriend(id));
     }
     public void OnCancelSelect()
     {
-        SetSelectFriend(false);
-        selectFriendIds.Clear();
-        ShowFriendBtnGroup(0);
+        EndSelect(null);
     }
 
     void SetSelectFriend(bool beginSelect)
@@ -180,6 +166,24 @@
         delFriendsGroup.SetActive(stateIndex == 2);
     }
 
+    /// <summary>
+    /// Leaves select mode: calls sendRequest once per selected id, then clears the selection and
+    /// shows the default group. A null sendRequest drops the selection without sending anything.
+    /// </summary>
+    void EndSelect(Action<string> sendRequest)
+    {
+        SetSelectFriend(false);
+        if (sendRequest != null)
+        {
+            foreach (var id in selectFriendIds)
+            {
+                sendRequest(id);
+            }
+        }
+        selectFriendIds.Clear();
+        ShowFriendBtnGroup(0);
+    }
+
     public void GotoMainMenu()
     {
         UILoadLevelManager.LoadMainMenu();
